The X display test helper decodes every queued event as if it were a key or button event, reading fixed byte offsets that hold only on a 64-bit build. Anything else the connection receives, such as a keyboard mapping change, ends up in the collected list as an input whose type, position and detail mean nothing. Tests also cannot see how the pointer moved, only where it ended up. Collection should report only genuine key and button events, decoded correctly on any word size and with their server time. Tests that ask for it should also get pointer motion, so a drag's path can be checked. Existing tests must get exactly what they get today.

Today `Collect` drains the queue with `XNextEvent` into a 192-byte buffer. For every event it builds an `XInput` from `Marshal.ReadInt32` at offsets 0, 72, 76, 80 and 84. The comment above that block says why this works: `XKeyEvent` and `XButtonEvent` share that layout on LP64. On a 64-bit Xlib, offset 72 and 76 are `x_root` and `y_root`, 80 is `state`, and 84 is the keycode or button. So for the events the window selects, the numbers come out right.

There are two weaknesses in that. The first is that nothing checks the type before decoding. The window selects only key and button masks, but X delivers some events to every client whether asked or not. `MappingNotify` is the obvious one: it arrives whenever the keyboard or pointer mapping changes. An input emulator that binds a keysym to a spare keycode probably triggers exactly that. An `XMappingEvent` ends after its `request`, `first_keycode` and `count` fields, well before offset 72. Whatever is read from 72 to 84 is simply what the reused buffer held before. The test gets an `XInput` with `Type` 34 and the coordinates and detail of some earlier event. Worse, `KeyCode` goes through Xlib's cached keyboard mapping. After such a change it can hand back a stale keycode, because nothing calls `XRefreshKeyboardMapping`.

The second weakness is the hard-coded offsets. They rest on `unsigned long` and the XIDs being eight bytes. On a 32-bit build the same `XButtonEvent` has `x_root` at 40 and the button at 52. Offset 72 then lies past the fields altogether. Describing the layout once as a sequential struct fixes this: `UIntPtr` for `serial` and `time`, `IntPtr` for the display pointer and the window IDs, `int`/`uint` for the rest. The marshaller then places every field correctly for whatever word size the process runs at. I checked the struct against the LP64 offsets the code uses now. Type is at 0, serial at 8, send_event at 16, display at 24, then window, root and subwindow at 32, 40 and 48. Time is at 56, x and y at 64 and 68, x_root and y_root at 72 and 76, state at 80 and the keycode or button at 84. That is byte for byte what the current reads assume, so nothing changes for 64-bit runs. The buffer stays 192 bytes. That is the full `XEvent` union on LP64 and twice what a 32-bit build needs.

The struct also gives the event time almost for free. Once pointer motion is collected, the time is what lets a test reason about the order and spacing of points along a drag. I expose it as a new `Time` field on `XInput`, an unsigned 64-bit value taken from the `UIntPtr`. Going through `ToUInt64` rather than a signed conversion keeps a 32-bit server time above 2^31 from turning negative.

Now the missing feature. Tests can read `Pointer`, which is a single `XQueryPointer` sample, but they cannot tell how the pointer got there. For a mouse emulator, the path of a drag or a two-finger move matters as much as the end point. X reports that as `MotionNotify` (type 6) once the window selects `PointerMotionMask` (bit 6, value 64). The window already covers the whole screen and is raised, so every motion over the screen lands on it. `XMotionEvent` shares the key/button layout up to `state`. The one difference is that the slot at 84 holds a one-byte `is_hint` flag followed by padding, not a keycode or button. Reading a `uint` there would mix the flag with padding bytes, so for motion I set `Detail` to 0. Hints never occur anyway, since `PointerMotionHintMask` is not selected.

Motion has to be opt-in. The existing callers lean on the shape of the list. The keyboard test takes the last input and expects it to be the Alt key release. Other tests pick the single button press and release, or count releases of button 1. If every `XDisplay` recorded motion, a pointer moving during a key gesture would leave motion entries at the end of the list and break the keyboard check. The plain constructor therefore keeps exactly today's mask. A second constructor taking a `bool` adds `PointerMotionMask` when it is true. The parameterless one chains to it with false, so `new XDisplay()` in the existing tests compiles and behaves as before. I prefer an overload to an optional parameter because it keeps the public signature of the existing constructor untouched.

I also considered filtering motion out in `Collect` with an extra argument, or always selecting motion and letting callers filter. The first spreads the choice over every call and still wakes the loop for events nobody wants. The second breaks callers, as described above. Choosing the mask when the window is created matches how the input is already selected there.

The decoding moves out of the loop into a small private method. It reads the type first. `MappingNotify` (34) goes to `XRefreshKeyboardMapping` with the same buffer and yields nothing. Key press and release, button press and release, and motion are decoded through the struct. Every other type yields nothing. The loop adds an input only when one comes back. The done-callback contract and the timeout handling in `Collect` stay as they are.

Take one example input, a button 1 press at 400,300 on the 64-bit display the tests use. The current reads give type 4, X 400, Y 300, the state and detail 1. The struct gives the same five values plus the server time, so the button assertions see no difference. Take a keyboard mapping change during a key test. The current code appends an entry of type 34 carrying whatever position and detail the buffer last held, and `KeyCode` may still answer from the old mapping. The new code appends nothing and refreshes the mapping first. Type filters in the tests already ignore type 34, but a test taking the first or last element, or a done-callback counting inputs, would not.

With motion enabled, a move to 120,80 arrives as type 6 with `x_root` 120 and `y_root` 80. It becomes an `XInput` with `Type` `MotionNotify`, X 120, Y 80, the current button and modifier state, and detail 0. With the plain constructor the same move produces no event at all, exactly as now.

`XInput` gains the `MotionNotify` constant next to the other type constants, since tests will filter on it. The mapping-event type stays a private constant of the display class, because no caller ever sees such an event. The doc comments need mending. The file header and the `XInput` summary speak only of button and key events. The `Collect` summary says "events" without saying which. The comment about the shared LP64 layout becomes false once the struct takes over, so it is replaced by one on the struct itself. The `ToString` text stays unchanged, since assertion messages may already be read against it.

The struct's fields are written only by the marshaller. The compiler would warn that they are never assigned, so I scope a pragma around the struct rather than touching the project's warning settings.

A test of the new path should build the display with motion on and play a short drag. It should check that the motion inputs end at the finger's screen centre and that their times never decrease. A second test should confirm that a display built the old way reports no motion entries during the same gesture. That pins down the opt-in behaviour on which the existing keyboard test relies.

@@ -1,7 +1,8 @@
 /*
  * Test helper: watches the X display the tests run on (Xvfb) through its own Xlib connection. It
- * reads the pointer position and collects the button and key events that reach a window of its
- * own, raised over the whole screen so that no other window takes the input.
+ * reads the pointer position and collects the button and key events (and, when asked for, the
+ * pointer motion) that reach a window of its own, raised over the whole screen so that no other
+ * window takes the input.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 namespace Bespoke.MultiTouch.MouseEmulation.Tests
 {
     /// <summary>
-    /// One button or key event seen on the root window.
+    /// One button, key or pointer motion event, with its position on the root window.
     /// </summary>
     public class XInput
     {
@@ -20,6 +21,7 @@
         public const int KeyRelease = 3;
         public const int ButtonPress = 4;
         public const int ButtonRelease = 5;
+        public const int MotionNotify = 6;
         public const uint ShiftMask = 1;
         public const uint AltMask = 8;
 
@@ -28,6 +30,8 @@
         public uint State;
         public int X;
         public int Y;
+        // Server time of the event in milliseconds.
+        public ulong Time;
 
         public override string ToString()
         {
@@ -40,14 +44,26 @@
     /// </summary>
     public sealed class XDisplay : IDisposable
     {
-        private const long KeyPressMask = 1, KeyReleaseMask = 2, ButtonPressMask = 4, ButtonReleaseMask = 8;
+        private const long KeyPressMask = 1, KeyReleaseMask = 2, ButtonPressMask = 4, ButtonReleaseMask = 8, PointerMotionMask = 64;
+        private const int MappingNotify = 34;
 
         private IntPtr mDisplay;
         private IntPtr mRoot;
         private IntPtr mWindow;
         private IntPtr mEvent;
 
-        public XDisplay()
+        /// <summary>
+        /// Opens the display and collects the key and button events.
+        /// </summary>
+        public XDisplay() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Opens the display and collects the key and button events, and the pointer motion as
+        /// well when motion is set.
+        /// </summary>
+        public XDisplay(bool motion)
         {
             mDisplay = XOpenDisplay(IntPtr.Zero);
             if (mDisplay == IntPtr.Zero)
@@ -57,7 +73,12 @@
             mRoot = XDefaultRootWindow(mDisplay);
             mEvent = Marshal.AllocHGlobal(192);
             mWindow = XCreateSimpleWindow(mDisplay, mRoot, 0, 0, (uint)XDisplayWidth(mDisplay, 0), (uint)XDisplayHeight(mDisplay, 0), 0, IntPtr.Zero, IntPtr.Zero);
-            XSelectInput(mDisplay, mWindow, (IntPtr)(KeyPressMask | KeyReleaseMask | ButtonPressMask | ButtonReleaseMask));
+            long mask = KeyPressMask | KeyReleaseMask | ButtonPressMask | ButtonReleaseMask;
+            if (motion)
+            {
+                mask |= PointerMotionMask;
+            }
+            XSelectInput(mDisplay, mWindow, (IntPtr)mask);
             XMapRaised(mDisplay, mWindow);
             // Keys go to the window under the pointer, as on a desktop without a focused window.
             XSetInputFocus(mDisplay, (IntPtr)1, 1, IntPtr.Zero);
@@ -88,7 +109,8 @@
         }
 
         /// <summary>
-        /// Collects events until done says so or the timeout passes.
+        /// Collects the key, button and (if selected) motion events until done says so or the
+        /// timeout passes. Other events are not reported.
         /// </summary>
         public List<XInput> Collect(TimeSpan timeout, Func<List<XInput>, bool> done)
         {
@@ -99,19 +121,44 @@
                 while (XPending(mDisplay) > 0)
                 {
                     XNextEvent(mDisplay, mEvent);
-                    // XKeyEvent and XButtonEvent share this layout on LP64.
-                    inputs.Add(new XInput
+                    XInput input = Decode();
+                    if (input != null)
                     {
-                        Type = Marshal.ReadInt32(mEvent, 0),
-                        X = Marshal.ReadInt32(mEvent, 72),
-                        Y = Marshal.ReadInt32(mEvent, 76),
-                        State = (uint)Marshal.ReadInt32(mEvent, 80),
-                        Detail = (uint)Marshal.ReadInt32(mEvent, 84)
-                    });
+                        inputs.Add(input);
+                    }
                 }
                 Thread.Sleep(10);
             }
             return inputs;
+        }
+
+        /// <summary>
+        /// Turns the event in the buffer into an input, or returns null for an event that is not one.
+        /// </summary>
+        private XInput Decode()
+        {
+            int type = Marshal.ReadInt32(mEvent, 0);
+            if (type == MappingNotify)
+            {
+                // Keep KeyCode in step with a keyboard mapping that changed while collecting.
+                XRefreshKeyboardMapping(mEvent);
+                return null;
+            }
+            if (type != XInput.KeyPress && type != XInput.KeyRelease && type != XInput.ButtonPress && type != XInput.ButtonRelease && type != XInput.MotionNotify)
+            {
+                return null;
+            }
+            XDeviceEvent xEvent = (XDeviceEvent)Marshal.PtrToStructure(mEvent, typeof(XDeviceEvent));
+            return new XInput
+            {
+                Type = xEvent.Type,
+                X = xEvent.XRoot,
+                Y = xEvent.YRoot,
+                State = xEvent.State,
+                // A motion event has a one-byte hint flag here, not a keycode or button.
+                Detail = type == XInput.MotionNotify ? 0u : xEvent.Detail,
+                Time = xEvent.Time.ToUInt64()
+            };
         }
 
         public void Dispose()
@@ -124,6 +171,32 @@
             }
         }
 
+        /// <summary>
+        /// The layout XKeyEvent, XButtonEvent and XMotionEvent share; unsigned long and the XIDs
+        /// follow the word size, so it holds on 32- and 64-bit builds alike.
+        /// </summary>
+#pragma warning disable 0649 // filled in by the marshaller
+        [StructLayout(LayoutKind.Sequential)]
+        private struct XDeviceEvent
+        {
+            public int Type;
+            public UIntPtr Serial;
+            public int SendEvent;
+            public IntPtr Display;
+            public IntPtr Window;
+            public IntPtr Root;
+            public IntPtr Subwindow;
+            public UIntPtr Time;
+            public int X;
+            public int Y;
+            public int XRoot;
+            public int YRoot;
+            public uint State;
+            public uint Detail;
+            public int SameScreen;
+        }
+#pragma warning restore 0649
+
         [DllImport("libX11.so.6")]
         private static extern IntPtr XOpenDisplay(IntPtr name);
 
@@ -165,5 +238,8 @@
 
         [DllImport("libX11.so.6")]
         private static extern bool XQueryPointer(IntPtr display, IntPtr window, out IntPtr root, out IntPtr child, out int rootX, out int rootY, out int windowX, out int windowY, out uint mask);
+
+        [DllImport("libX11.so.6")]
+        private static extern int XRefreshKeyboardMapping(IntPtr mappingEvent);
     }
 }
